Two battle tests check less than their comments claim. After a replay clear, the best-steps record is only required to be no larger than the first clear's count, so a record of 0 or a wrongly lowered value would still pass. The refused ad offer checks only the second press of Next, and nothing confirms the replay actually passed the country. Make both pin down the intended behaviour.

In ClearingEveryTargetPassesTheCountry the replay solves the board again, plays the drags and waits for the dialog. It then asserts `normalRecords["0"] <= moves.Count` together with the count of two entries in allRecords. That bound is not what the comment "keeps the best steps" promises. The record should be exactly the smaller of the two step counts. Today any smaller value passes, including 0 or a count lower than either run. The replay's own drag list is not kept, so the test cannot name the expected value. The replay is also not checked for its current-steps label, an open dialog, a complete second entry, the best-record label or an unchanged heart count.

Example: the first clear takes 5 drags and the replay also takes 5. Today a stored record of 5, 3 or 0 all pass. Once the replay list is kept as `replay`, the test requires `Mathf.Min(5, 5)`, which is 5. If the replay board needs 4, the expected value is 4 and the label must read the ui_tips_14 text formatted with 4. I use `Mathf.Min` from UnityEngine, which the file already imports, rather than pulling in System for `Math.Min`. The heart check reuses the first clear's statement that a clear costs no heart, so the value stays at 3.

In ResultDialogAgainAndNext the block after the replay clear goes straight into emptying hearts. If that clear had not produced MissionClear, Next would probably give the "not passed" tip and not the ad offer, so the rest of the block would test the wrong path. I add checks that the dialog is open, the result is MissionClear and normalPassed is 0 before the hearts are touched. The block then presses Next, closes the message box, presses Next again and checks the ui_tips_06 message only after the second press. The first press is never verified. Its comment also states the currentCountry check as if it applied after one refusal. I run both presses the same way in a loop. Each press must show ui_tips_06, and each refusal must leave the result dialog open with currentCountry at order 0. This keeps both original checks and adds the missing ones for the first press.

I also assert that hearts read 0 right after `ChangePlayerHeart(-9)`. The comment claims a clamp at 0, and the later "starting from two hearts" arithmetic depends on it. The following `ChangePlayerHeart(2)` line and everything after it stay as they are.

For edge cases, the loop's second iteration may read a message box text left over from the first. Both iterations expect the same text, so a stale read cannot turn a failure into a pass on the first press, which is the one that was unchecked. In the first test the replay board may differ from the first, so the expected record has to come from both lists and not a fixed number.

@@ -66,13 +66,22 @@
         // The count is one child per slot plus three others, so objects left over from the
         // previous board would break it.
         Assert.Equal(b.rows * b.cols + 3, Play.Find("BattleFieldRoot").transform.childCount);
-        Board.PlayMoves(b.Solve(s => b.Matched(s) == 3));
-        Play.Wait(1.5f);
+        var replay = b.Solve(s => b.Matched(s) == 3);
+        Board.PlayMoves(replay);
+        Assert.Equal(replay.Count.ToString(), Play.Text("LabelCurrentValue"));
+        Play.Wait(1.5f);
+        Assert.True(Play.ResultShown);
         // The country is already passed, so a second clear reports Complete rather than
-        // MissionClear, and allRecords gains a second entry.
+        // MissionClear, and allRecords gains a second entry that is also complete.
         Assert.Equal(BattleResult.Complete, Play.Result);
         Assert.Equal("text_complete", Banner);
-        Assert.True(Play.Profile.normalRecords["0"] <= moves.Count && Play.Profile.allRecords["0"].Count == 2);
+        // The record keeps the fewer steps of the two clears, not merely some value no larger
+        // than the first, and the label shows that record; the clear costs no heart.
+        int best = Mathf.Min(moves.Count, replay.Count);
+        Assert.True(Play.Profile.normalRecords["0"] == best && Play.Profile.allRecords["0"].Count == 2);
+        Assert.True(Play.Profile.allRecords["0"].Last().isComplete);
+        Assert.Equal(string.Format(Play.Tr("ui_tips_14"), best), Play.Text("LabelBestRecord"));
+        Assert.Equal(3, Play.Profile.heart);
 
         // Home again: the next country is open on the map.
         Play.Click("UIDialogBattleEnd(Clone)/BtnExit");
@@ -165,16 +174,25 @@
         Board.PlayMoves(b.Solve(s => b.Matched(s) == b.targets.Count));
         Play.Wait(1.5f);
 
+        // The replay passes country 0, which is what lets Next go on at all.
+        Assert.True(Play.ResultShown);
+        Assert.Equal(BattleResult.MissionClear, Play.Result);
+        Assert.Equal(0, Play.Profile.normalPassed);
+
         // With no hearts, Next offers an ad; declined, the dialog stays on this country.
+        // ChangePlayerHeart clamps at 0, so -9 empties the hearts.
         DataMngr.GetInstance().ChangePlayerHeart(-9);
-        // ChangePlayerHeart clamps at 0, so -9 empties the hearts; closing the ad offer leaves
-        // currentCountry at order 0.
-        Play.Click("BtnNext");
-        Play.Click("UIMsgBox(Clone)/BtnExit");
-        Play.Click("BtnNext");
-        Assert.Equal(Play.Tr("ui_tips_06"), Play.Message);
-        Play.Click("UIMsgBox(Clone)/BtnExit");
-        Assert.Equal(0, Battle.GetInstance().currentCountry.order);
+        Assert.Equal(0, Play.Profile.heart);
+        // Each press of Next offers the ad again, and each refusal leaves the result dialog open
+        // with currentCountry at order 0.
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Click("BtnNext");
+            Assert.Equal(Play.Tr("ui_tips_06"), Play.Message);
+            Play.Click("UIMsgBox(Clone)/BtnExit");
+            Assert.True(Play.ResultShown);
+            Assert.Equal(0, Battle.GetInstance().currentCountry.order);
+        }
         DataMngr.GetInstance().ChangePlayerHeart(2);
 
         // Next opens the next country's info; passing the last one raises the heart limit.
